The client dialog throws away unsaved typing without warning. When a client is open on the edit page, pressing Escape, the cancel buttons, the window's close box, New, or opening another client from the grid loses whatever was typed. We want the dialog to notice when the boxes really differ from what was opened, tell the user which fields changed, and offer to save, discard or go on editing. A client opened but not touched must not cause a question. If the save is refused, the user must stay on the edit page with the typed values intact.

The edit page can be left in several ways, and the present lines treat nearly all of them as permission to forget what was typed. The cancel button sets the Cancel result and calls Close. Escape does the same from the key handler. The button that cancels an edit clears the boxes, selects the list page and disables the edit page. None of them looks at the boxes first, so a long invoicing address goes the same way as an empty form.

Two other routes are less obvious. btnNewClient_Click starts with ClearClientsFields and then assigns a new Clients object, and EditClients does the same once it has a selected row. The grid sits on its own page, and it is probably still reachable while an edit is open, so someone can go back to look up a phone number, double click a row and lose the first client. There the loss is worse, because the user has not asked to cancel anything.

The existing _editClient flag cannot answer the question by itself. It is described as meaning unsaved work, but both EditClients and btnNewClient_Click set it as soon as the page opens, before a key is pressed. Asking on that flag would bother everyone who opens a client only to read it, and people soon learn to dismiss such a question unread. I keep the flag as it is, because Aceptar relies on it, correct its description, and add a record of what the boxes held at opening.

That record is an array of label and text pairs read from the controls themselves. I prefer it to comparing the boxes with the Clients object, because the object holds numeric IDs for state and city while the boxes hold tokens, and because billing boxes can be blank for reasons the object does not express. Reading the same controls twice, in the same order, compares like with like. It also beats a change handler on every control, which would fire while the page is being filled and would still count a value typed and then put back.

Timing matters for the record. In EditClients it has to be taken at the very end, after the state and city text is in place, since the boxes may adjust their own text while being filled. In btnNewClient_Click it is taken after clearing. At the start of a load I set it to null, so if reading a row fails halfway, the dialog does not compare a half-filled page with the previous client. A null record counts as no changes.

Take a client whose phone is loaded as 5550101 and retyped as 5550199, followed by Escape. Under the present lines the result becomes Cancel, the form closes and 5550199 is gone. Under the new lines the comparison finds one difference and the message reads "Hay cambios sin guardar en: Teléfono." with the question "¿Desea guardarlos?" on the next line. If the phone is typed back to 5550101 first, the list of changes is empty and the form closes as it does today.

The second example is New followed by the cancel button with nothing typed. The record holds empty texts and an unchecked invoicing box, the current reading is identical, and no question appears. Typing a single letter in the name box is enough to make Nombre show up as changed. One deliberate inaccuracy remains: ticking the invoicing box, typing an RFC and unticking it still counts as a change, because the text is still there. I would rather ask once too often than drop it silently.

For closing, I put the check in OnFormClosing instead of repeating it in the cancel button and the Escape handler. Both already go through Close, and the window's own close box arrives there too, which a check in the two handlers would miss. Only a close made by the user is questioned; a Windows shutdown goes ahead as before. The result stays Cancel even when the answer was to save, since the user did leave through a cancel route. PosMain constructs this dialog and probably reads that result, so I see no reason to give it a new meaning.

The answer has three outcomes. Yes calls SaveClient, and a false return keeps the edit open, so whatever message and focus it produces are seen on the right page. That is why the edit page is selected before the question: the request may come from the list page, and a focus call on a hidden page would help nobody. No gives up the changes. Cancel, or anything else, changes nothing. After either of the first two _editClient is cleared, so a second closing notification finds nothing left to ask about.

Saving from inside EditClients needs care. The present lines set _newClient to false before doing anything else, and the save chooses insert or update from that flag. Asking after that assignment would send a half-typed new client as an update of a record that does not exist. The question therefore comes first, and the flags are set only once the old client is settled.

The selected row also becomes unreliable at that point. A save reloads the grid, so the row object taken before belongs to the old contents. If the user double clicked the very client being edited, its cells would still show the old phone, and the next save would write that back. I note the value of cell 0 beforehand and look the row up again afterwards. If the record has vanished meanwhile, the dialog returns to the list rather than loading something wrong.

Escape brings a trap of its own. The form acts on the key's release, whereas a message box closes when the key goes down. Dismissing the question with Escape would deliver the release to the form, which would try to close and ask again, so Escape could never mean keep editing. I mark the release after a question as one to ignore, and any key pressed on the form itself removes the mark. Clicking Cancel with the mouse and pressing Escape later therefore still works.

One thing is not undone by discarding. A state or city name not yet in the list is added to the database while it is being picked, so answering No leaves that name there. That is how those boxes already work, and changing it would be a separate matter. The clearing, list page and disabling steps that the save button and the edit cancel button share move into one method, because the vanished-row case needs them too.

Tests should pin down the comparison first: nothing changed after opening or after New, one label after one box changes, and none after it is restored. Next come the three answers on each route, with a refused save leaving the typed text in place. Reopening the client just saved must show the new values, not the old ones. The message box makes most of this manual work unless the tests can answer it. The state and city boxes deserve a look by hand, to confirm that their text does not shift after the record is taken. The plain construction that the tests already do with a database wrapper is unaffected, as the constructor stays the same.

@@ -5,9 +5,11 @@
  * updates it through the database wrapper depending on _newClient, then reloads the grid. State
  * and city are each picked as a single token in an autocomplete box, and a typed name not yet in
  * the list is added to the database. The _editClient flag tells Aceptar whether it must save
- * before closing with OK.
+ * before closing with OK. Every other way of leaving an edit compares the boxes with what they
+ * held when the client was opened and, if they differ, offers to save, discard or keep editing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using POS_NG_2.DBManage;
 using POS_NG_2.GenericClass;
@@ -29,10 +31,20 @@
         /// </summary>
         private Clients client;
         /// <summary>
-        /// True while the edit page holds unsaved work. Aceptar saves first when it is set and
-        /// closes directly when it is not.
+        /// True while a client is open on the edit page, whether or not it was changed. Aceptar
+        /// saves first when it is set and closes directly when it is not.
         /// </summary>
         private bool _editClient;
+        /// <summary>
+        /// Label and text of every box as they were when the client was opened. GetChangedFields
+        /// compares the page with it. It is null until the boxes have been filled.
+        /// </summary>
+        private KeyValuePair<string, string>[] _loadedFields;
+        /// <summary>
+        /// True after the unsaved changes question, until a key is pressed on the form. The
+        /// release of an Escape that answered the question must not close the form.
+        /// </summary>
+        private bool _ignoreEscapeUp;
 
         public PosConfigClients(dbControl objDbControl)
         {
@@ -185,6 +197,7 @@
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks about unsaved changes and can keep the form open.
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -197,15 +210,36 @@
         /// <summary>
         /// Loads the selected row into the edit page and switches to it. Nothing happens when no
         /// row is selected. The page is cleared first, so no box keeps an earlier client's value.
+        /// Unsaved changes to a client that is already open are settled before that.
         /// </summary>
         private void EditClients()
         {
             if (gvClients.SelectedRows.Count != 0)
             {
+                // Only the first selected row is loaded.
+                var row = (GridViewDataRowInfo)gvClients.SelectedRows[0];
+
+                // Asked before _newClient changes, because saving the open client depends on it.
+                if (GetChangedFields().Count != 0)
+                {
+                    object clientId = row.Cells[0].Value;
+                    if (!ConfirmLeaveEdit())
+                    {
+                        return;
+                    }
+
+                    // Saving reloads the grid, so the row is looked up again to read fresh values.
+                    row = FindClientRow(clientId);
+                    if (row == null)
+                    {
+                        ShowClientsList();
+                        return;
+                    }
+                }
+
                 _newClient = false;
                 _editClient = true;
-                // Only the first selected row is loaded.
-                var row = (GridViewDataRowInfo)gvClients.SelectedRows[0];
+                _loadedFields = null;
 
                 // Clearing first also unchecks cbFact, which disables the invoicing tab until a
                 // non-empty RFC below checks it again.
@@ -294,6 +328,8 @@
                 pvClients.SelectedPage = pvpClientsEdit;
                 pvpClientsEdit.Enabled = true;
                 _newClient = false;
+                // Taken last, once every box holds its final text.
+                _loadedFields = ReadEditFields();
             }
         }
 
@@ -320,8 +356,119 @@
             acbCities.Clear();
         }
 
+        /// <summary>
+        /// Empties the edit page, disables it and goes back to the grid.
+        /// </summary>
+        private void ShowClientsList()
+        {
+            ClearClientsFields();
+            pvClients.SelectedPage = pvpClientsList;
+            pvpClientsEdit.Enabled = false;
+        }
+
+        /// <summary>
+        /// Reads every box of the edit page with the label shown to the user. The order is always
+        /// the same, so two readings can be compared by position.
+        /// </summary>
+        private KeyValuePair<string, string>[] ReadEditFields()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>("Nombre", tbCteName.Text),
+                new KeyValuePair<string, string>("Teléfono", tbPhone.Text),
+                new KeyValuePair<string, string>("Celular", tbCell.Text),
+                new KeyValuePair<string, string>("Correo electrónico", rtbCorreo.Text),
+                new KeyValuePair<string, string>("Facturación", cbFact.Checked.ToString()),
+                new KeyValuePair<string, string>("RFC", tbRFC.Text),
+                new KeyValuePair<string, string>("Calle", tbStreet.Text),
+                new KeyValuePair<string, string>("Número exterior", tbNumExt.Text),
+                new KeyValuePair<string, string>("Número interior", tbNumInt.Text),
+                new KeyValuePair<string, string>("Colonia", tbColony.Text),
+                new KeyValuePair<string, string>("Código postal", tbZipCode.Text),
+                new KeyValuePair<string, string>("Estado", acbStates.Text),
+                new KeyValuePair<string, string>("Ciudad", acbCities.Text)
+            };
+        }
+
+        /// <summary>
+        /// Labels of the boxes that differ from the opened client. Empty when no client is open.
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            var changed = new List<string>();
+            if (_editClient && _loadedFields != null)
+            {
+                var current = ReadEditFields();
+                for (int i = 0; i < current.Length; i++)
+                {
+                    if (current[i].Value != _loadedFields[i].Value)
+                    {
+                        changed.Add(current[i].Key);
+                    }
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Asks whether to save unsaved changes. Returns true when the open client may be left,
+        /// and false when the user keeps editing or the save is refused.
+        /// </summary>
+        private bool ConfirmLeaveEdit()
+        {
+            var changed = GetChangedFields();
+            if (changed.Count == 0)
+            {
+                return true;
+            }
+
+            // The request can come from the grid, so the page with the changes is shown first.
+            pvClients.SelectedPage = pvpClientsEdit;
+            var answer = MessageBox.Show(
+                @"Hay cambios sin guardar en: " + string.Join(", ", changed.ToArray()) + "." +
+                Environment.NewLine + @"¿Desea guardarlos?",
+                @"Cambios sin guardar", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            _ignoreEscapeUp = true;
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    if (!SaveClient())
+                    {
+                        return false;
+                    }
+                    gvClients.DataSource = _objDbControl.Db.GetClients(false);
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    return false;
+            }
+
+            // Saved or given up, nothing is pending any more and the question is not repeated.
+            _editClient = false;
+            return true;
+        }
+
+        private GridViewDataRowInfo FindClientRow(object clientId)
+        {
+            foreach (GridViewRowInfo item in gvClients.Rows)
+            {
+                var row = item as GridViewDataRowInfo;
+                if (row != null && object.Equals(row.Cells[0].Value, clientId))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
         private void btnNewClient_Click(object sender, EventArgs e)
         {
+            if (!ConfirmLeaveEdit())
+            {
+                return;
+            }
             ClearClientsFields();
             // A new object, so no ID, balance or billing data carries over from a client edited
             // earlier.
@@ -334,6 +481,7 @@
             pvClientsData.Focus();
             _newClient = true;
             _editClient = true;
+            _loadedFields = ReadEditFields();
         }
 
         private void btnSaveClient_Click(object sender, EventArgs e)
@@ -343,9 +491,7 @@
             if (SaveClient())
             {                                
                 gvClients.DataSource = _objDbControl.Db.GetClients(false);
-                ClearClientsFields();
-                pvClients.SelectedPage = pvpClientsList;
-                pvpClientsEdit.Enabled = false;
+                ShowClientsList();
                 _editClient = false;                
             }
         }
@@ -472,6 +618,24 @@
             }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Covers the cancel button, Escape and the window's close box. A Windows shutdown is
+            // not held up by the question.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !ConfirmLeaveEdit())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // This key was pressed on the form, so its release belongs to the form as well.
+            _ignoreEscapeUp = false;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void PosConfigClients_KeyUp(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
@@ -479,6 +643,11 @@
                 // KeyPreview is set in the designer, so Escape reaches this handler even while a
                 // child control has focus.
                 case Keys.Escape:
+                    if (_ignoreEscapeUp)
+                    {
+                        _ignoreEscapeUp = false;
+                        break;
+                    }
                     DialogResult = DialogResult.Cancel;
                     Close();
                     break;
@@ -487,11 +656,13 @@
 
         private void btnCancelEdit_Click(object sender, EventArgs e)
         {
-            // Discards the typed values without saving. Clearing _editClient lets Aceptar close
-            // without trying to save this client.
-            ClearClientsFields();
-            pvClients.SelectedPage = pvpClientsList;
-            pvpClientsEdit.Enabled = false;
+            // Changed values are discarded only if the user agrees. Clearing _editClient lets
+            // Aceptar close without trying to save this client.
+            if (!ConfirmLeaveEdit())
+            {
+                return;
+            }
+            ShowClientsList();
             _editClient = false;
         }
     }
